A hero whose config row has an unusable price setup gets NaN, free or falling level costs, and nothing says why. Bad cost values should show up in the log when the hero's info is taken over, naming the hero and the value, with prices unchanged.

The price of a run of levels is the geometric sum in levelsCost, built from info.cost and info.costMultiplier and divided by m - 1. It trusts both config values completely. With a cost of 10, a multiplier of 1 and no AllUpgradeCost bonus, one level from 0 works out as 10 * 1 * 0 / 0, which is NaN in double arithmetic and throws nothing. HeroManager compares gold with such prices, and any comparison with NaN is false, so the hero simply can never be bought and nobody is told why.

Other values are wrong without being NaN. A multiplier of 0.5 with the same cost gives 10 for level 0 and 5 for level 1, so levels get cheaper as the hero grows. A cost of 0 makes every level free. I want all of these named at the source, so I check the two fields separately and a row with both faults gets both messages.

I considered warning inside levelsCost itself, but it runs for every price asked for and one bad row would flood the console. updateInfo is where the row is taken over, and by placing the call right after id and name are set the message can identify the hero. If updateInfo runs again for the same hero the warning repeats, which I accept. I also leave the formula alone: substituting a linear sum at multiplier 1 would hide a data mistake and change results. The log call uses the fully qualified UnityEngine.Debug, so no import is needed.

The conditions are written as !(cost > 0) and !(m > 1) so that a NaN in the config is caught too. A row with cost 10 and multiplier 2 stays silent and still prices its first two levels at 10 and 20. A test should pin one warning for multiplier 1, one for cost 0, two when both are wrong, and none for a sound row.

@@ -37,6 +37,7 @@
 	{
 		id = info.id;
 		name = info.name;
+		warnOnBadCosts();
 		if (withSkills && SkillManager.instance != null && SkillManager.instance.allSkillInfo != null)
 		{
 			foreach (SkillDataInfo skill in SkillManager.instance.allSkillInfo.Values)
@@ -164,6 +165,24 @@
 		double m = info.costMultiplier;
 		return info.cost * Math.Pow(m, iStartLevel) * (Math.Pow(m, iLevels) - 1) / (m - 1) * (1 + PlayerManager.instance.GetStatBonus(BuffType.AllUpgradeCost));
 	}
+
+	/// <summary>
+	/// Logs a config row that levelsCost cannot price sensibly. Called when the row is taken over,
+	/// not per price, so that one bad row does not flood the log.
+	/// </summary>
+	private void warnOnBadCosts()
+	{
+		double cost = info.cost;
+		double m = info.costMultiplier;
+		if (!(cost > 0))
+		{
+			UnityEngine.Debug.LogWarning("Hero " + id + " (" + name + "): cost is " + cost + "; it must be above 0 or levels cost no gold");
+		}
+		if (!(m > 1))
+		{
+			UnityEngine.Debug.LogWarning("Hero " + id + " (" + name + "): costMultiplier is " + m + "; it must be above 1 for level costs to rise (at 1 they are NaN)");
+		}
+	}
 	#endregion
 
 	#region Damage
